The reading tests mostly check corner cases and leave the ordinary paths unproven. The code page 1252 check uses only a byte that Latin-1 decodes the same way, so a decoder that falls back to Latin-1 would still pass. Plain integers and doubles, several numbers read one after another, a single package without braces, and reading a printed package list back in are not checked at all. I want cases for each of these, so the rules that reading rests on are pinned down beyond the edge cases. No existing check should be removed or relaxed.

These tests are the contract for ModuleFile and for the package list that ModuleProcessor keeps in its strings. Reading them, I see that nearly every assertion is about an edge: negative zero, overflow clamping, padding past the end, an empty version in braces, an empty string. The ordinary cases around those edges are left implicit, and in a couple of places the existing check cannot tell the intended behaviour from a plausible wrong one.

The sharpest gap is in DecodesByByteOrderMarkElseCodePage1252. The fallback sample is the bytes 99, 97, 102, 233, 32, 120, and the only non-ASCII byte, 233, is é in code page 1252 and in Latin-1 alike. A reader that decoded unmarked data as ISO-8859-1 would pass, even though the test's name promises 1252. Byte 128 is where the two differ: 1252 maps it to the euro sign U+20AC, while Latin-1 gives the control character U+0080. So I feed 128, 32, 120 and expect the words "\u20ac" and "x". That one case is what really separates the two encodings. Next to it I add a UTF-8 mark with nothing after it, 239, 187, 191, and expect ReadWord to return null. The mark should be taken as a mark and not leak through as a stray character that becomes a word.

For words, the existing input "ab  c\r\n\n\td\n" mixes several separators, but a tab only ever appears after line breaks, and the data always ends in a newline. I add "a\tb c" read three at a time, expecting "a", "b", "c". That shows a tab alone splits words on one line, and that the last word is complete even without a trailing line break. Under the present lines only the encoding samples and "-5" cover that final word; a reader that only flushed a word on a separator would lose "c" and give null in the third slot. I also extend the whitespace-only list with "\n\t\r\n ", a mix of every separator with no word, which should still give null.

For numbers, ParseInt64 is only ever given "-0" and twenty-digit overflows, and ReadInt64 reads a single "-5". I add ParseInt64("123") giving 123 and ParseInt64("-42") giving -42, so the clamping rule is not the only thing we know about it. I add FormatDouble(ParseDouble("1.5")) giving "1.500000", which matches the six-decimal format the negative-zero case shows. I also read "7\n-8 9" with three ReadInt64 calls, expecting 7, -8 and 9, so it is clear that ReadInt64 consumes one word per call across a line break and a space, rather than the whole line. The literals compare against long the same way the existing Assert.Equal(-5, ...) does, so no casts are needed.

For FormatName, the only case turns "My Mod!" into "My_Mod_". That shows what gets replaced but not what survives. I add "Mod_2", which should come back unchanged. That pins down that letters, digits and an underscore already present pass through, and that the function probably does not double-escape its own output. Contains matching "My Mod" against the stored My_Mod probably depends on exactly that.

A single package without braces is covered only indirectly, through the collection: "My_Mod" inside the list ends up with a null version and prints as "My_Mod{version=}". I add a direct case, Package.FromString("Bar"), with Name "Bar", Version null and ToString "Bar{version=}". This follows what the collection assertions already imply, but it states the rule on the single-package path, where a regression would otherwise only show up through the list.

On the collection I add two things. First, Contains("My_Mod") should also be true, so matching the stored form itself is checked and not only the spaced form. Second, a round trip: reading back packages.ToString(), which is "A{version=1}{!}My_Mod{version=}", should give versions "1" and null. Null is what the existing rule for an empty version in braces says, so the empty braces that ToString writes for a missing version read back as missing, not as an empty string. Printing the reread list should then give the same text again. Today nothing ties the writer and the reader together for a missing version. If ToString ever started writing null versions some other way, each side could still pass its own checks while saved strings stopped reading back correctly.

I considered adding a round trip for ToStringv1 too. But that format leaves versions out on purpose, so reading it back cannot restore "1". Asserting anything about it would mean guessing at an intended loss, so I leave it. I also leave out long.MinValue and values just past the long range. The existing negative-overflow case already shows clamping goes to long.MaxValue, and where the boundary falls is for the implementation to state, not for a test to invent.

None of the existing assertions change, and no comment becomes false. The new cases sit inside the four existing facts rather than in new test methods, because each one belongs to the rule that fact describes. Each gets a short comment in the same explanatory style as the rest of the file. Everything called here is already used by these tests in the same way: ModuleFile's constructor, ReadWord, ReadWords, ReadInt64, ParseInt64 and ParseDouble, Op.FormatDouble, and the Package and PackageCollection members. No new import is needed.

@@ -22,11 +22,14 @@
             // past the end keeps giving null.
             Assert.Equal(new[] { "c", "d", null }, file.ReadWords(3));
             Assert.Null(file.ReadWord());
+            // A tab alone separates words on one line, and the last word needs no line break
+            // after it.
+            Assert.Equal(new[] { "a", "b", "c" }, new ModuleFile(Encoding.ASCII.GetBytes("a\tb c")).ReadWords(3));
 
             // Leading blank lines are skipped before the first word.
             Assert.Equal(new[] { "ab", "c" }, new ModuleFile(Encoding.ASCII.GetBytes("\n\nab c\n")).ReadWords(2));
             // Empty or whitespace-only data yields no word at all.
-            foreach (var text in new[] { "", " \t ", "\r\n" })
+            foreach (var text in new[] { "", " \t ", "\r\n", "\n\t\r\n " })
             {
                 Assert.Null(new ModuleFile(Encoding.ASCII.GetBytes(text)).ReadWord());
             }
@@ -44,6 +47,11 @@
             {
                 Assert.Equal(new[] { "caf\u00e9", "x" }, new ModuleFile(data).ReadWords(2));
             }
+            // Byte 128 is where code page 1252 differs from Latin-1: it must read as the euro
+            // sign, not as a control character.
+            Assert.Equal(new[] { "\u20ac", "x" }, new ModuleFile(new byte[] { 128, 32, 120 }).ReadWords(2));
+            // A mark with nothing after it leaves no word to read.
+            Assert.Null(new ModuleFile(new byte[] { 239, 187, 191 }).ReadWord());
         }
 
         [Fact]
@@ -59,6 +67,15 @@
             Assert.Equal(long.MaxValue, ModuleFile.ParseInt64("99999999999999999999"));
             Assert.Equal(long.MaxValue, ModuleFile.ParseInt64("-99999999999999999999"));
             Assert.Equal(-5, new ModuleFile(Encoding.ASCII.GetBytes("-5")).ReadInt64());
+            // Ordinary values parse as written, and ReadInt64 takes one word per call across
+            // spaces and line breaks.
+            Assert.Equal(123, ModuleFile.ParseInt64("123"));
+            Assert.Equal(-42, ModuleFile.ParseInt64("-42"));
+            Assert.Equal("1.500000", Op.FormatDouble(ModuleFile.ParseDouble("1.5")));
+            var numbers = new ModuleFile(Encoding.ASCII.GetBytes("7\n-8 9"));
+            Assert.Equal(7, numbers.ReadInt64());
+            Assert.Equal(-8, numbers.ReadInt64());
+            Assert.Equal(9, numbers.ReadInt64());
         }
 
         [Fact]
@@ -72,6 +89,13 @@
             Assert.Equal("Foo{version=1.2}", package.ToString());
             // FormatName turns the space and the '!' each into an underscore.
             Assert.Equal("My_Mod_", ModuleProcessor.Package.FormatName("My Mod!"));
+            // Letters, digits and underscores already there pass through FormatName unchanged.
+            Assert.Equal("Mod_2", ModuleProcessor.Package.FormatName("Mod_2"));
+            // A single package without braces has a null version and prints an empty one.
+            var bare = ModuleProcessor.Package.FromString("Bar");
+            Assert.Equal("Bar", bare.Name);
+            Assert.Null(bare.Version);
+            Assert.Equal("Bar{version=}", bare.ToString());
 
             // Packages are split on {!}. One without braces gets a null version, which ToString
             // writes as an empty {version=} while ToStringv1 leaves versions out.
@@ -82,6 +106,12 @@
             // Contains matches "My Mod" against the stored My_Mod.
             Assert.True(packages.Contains("My Mod"));
             Assert.False(packages.Contains("B"));
+            Assert.True(packages.Contains("My_Mod"));
+            // Reading the printed list back gives the same versions, the empty {version=} as
+            // null again, and the same text when printed once more.
+            var reread = ModuleProcessor.PackageCollection.FromString(packages.ToString());
+            Assert.Equal(new[] { "1", null }, reread.Select(p => p.Version));
+            Assert.Equal(packages.ToString(), reread.ToString());
             // An empty string still gives one package with an empty name, not an empty collection.
             Assert.Equal("", ModuleProcessor.PackageCollection.FromString("").Single().Name);
         }
